When the jobs endpoint is slow or fails, nothing in this controller tells us which of the four job kinds was responsible. The list action waits on four fetches in turn and the by-id action may try up to four lookups, yet neither records which ones ran, how long each took, what it brought back or where it broke. We want diagnostics that show this for every lookup, and that note when an id matches no kind. Request settings must stay out of the output, and responses and errors must remain as they are.

The list action fetches email, update-data, switch-contact-mode and speech jobs one after another, each awaited before the next starts. The by-id action does something similar with single lookups: speech first, then each further kind only while the result so far is null. Both are chains of calls to a helper, and a chain is where a single overall outcome says least. If a request takes eight seconds, that total could belong to any one link or be spread over all of them, and these lines keep no record that would separate the cases.

Failure has the same gap. The comment above the fetches states that a failure in any of them ends the action before the list is built. That is sensible behaviour, but the controller does not note which kind was being fetched when it happened. The exception may carry a hint, depending on what the helper puts in it, but the controller is the one place that certainly knows the kind, so it is the right place to write it down.

The by-id action has a quieter ambiguity as well. A not-found reply means four lookups came back null, and a successful reply means one kind answered after zero to three misses. Since two kinds can share an id and the first in the order wins, somebody puzzled by an unexpected job needs to know which lookup supplied it. Today that has to be worked out from the shape of the response.

I want one measuring point used by all eight calls instead of a timer and a try block repeated around each. A small private generic method that takes a label and a delegate does that: it starts a stopwatch, awaits the delegate, and writes one line with the label, the outcome and the elapsed milliseconds. The result type is inferred from the helper's task, so each call site keeps the variable type it has now, and the by-id assignments still convert to Job as they do today.

The alternative is to time each action as a whole, or to write one summary at the end. Neither answers the real question. A whole-action figure cannot point at a kind, and a summary placed after the four fetches is never reached when one of them throws, which is exactly when it would be wanted. Tracing each lookup as it finishes leaves the completed ones on record even if a later one fails.

For output I use System.Diagnostics.Trace, because it is part of the framework, needs only a using directive and leaves the destination to configured listeners. Completed lookups go out as information and failed ones as errors. An id that no kind recognises is also information: a client asking for a job that does not exist is routine, and raising it as a warning would bury the entries that matter.

Errors have to travel exactly as before. The catch block records the label, elapsed time, exception type and message, then uses a bare throw, so the same exception object continues upwards. The success line is written after the try block, not inside it, so that a fault in a listener cannot be reported as a failed lookup. The fetches also stay sequential: the delegate is invoked only when the wrapper is called, and each wrapper call is awaited before the next one.

Describing the outcome needs some care, since the same method handles lists and single jobs. Null is reported as nothing, anything that implements the non-generic ICollection is reported with its count, and whatever else comes back is simply a result. Arrays and List instances both implement that interface, so the list helper's return value is probably covered. If it turns out to be some lazy sequence, the line loses its count but is still true, and I avoid enumerating it just for logging.

Take id 42 belonging to an update-data job. Under the present lines the speech and email lookups return null, the third returns the job, and the controller leaves no trace of that path. With the new lines there are three entries: "SpeechJob 42 returned nothing", "ListJobEmail 42 returned nothing" and "ListJobUpdateData 42 returned a result", each with its time. The switch-contact-mode lookup does not run, so it has no entry, and the absence is itself informative.

Now take a list request in which the email fetch yields three jobs and the update-data fetch throws a TimeoutException. At present the exception leaves the action and the controller has recorded neither event. Afterwards there is an information entry saying the email list returned 3 job(s), then an error entry naming the ListJobUpdateData list and TimeoutException, and the caller receives the same exception. The labels contain only the kind and the id; the merged settings come from the request and could hold values that do not belong in a log, so they are never passed to the tracing method.

A test should attach a trace listener and pin down three things: one entry per lookup actually made, in call order; an error entry followed by the original exception when a fetch throws; and the closing entry when all four lookups return null. It should match on labels and outcomes and ignore the milliseconds. Because the helper calls are static, such a test probably needs a stubbed backend, and it is worth checking that the response bodies are identical with and without a listener attached.

@@ -5,6 +5,7 @@
  * the first that returns something, so no action writes or deletes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Collections.Generic;
@@ -39,10 +40,14 @@
 
             // Each fetch is awaited before the next begins, so the four calls run one at a time,
             // and a failure in any of them ends the action before the list is built.
-            var ListJobsEmail = await APIHelper.GetObjectListTaskAsync<ListJobEmail, ListJobEmailSettings>(Request, JobListEmailSettings);
-            var ListJobsUpdateData = await APIHelper.GetObjectListTaskAsync<ListJobUpdateData, ListJobUpdateDataSettings>(Request, JobListUpdateDataSettings);
-            var ListJobsSwitchContactMode = await APIHelper.GetObjectListTaskAsync<ListJobSwitchContactMode, ListJobSwitchContactModeSettings>(Request, JobListSwitchContactModeSettings);
-            var SpeechJob = await APIHelper.GetObjectListTaskAsync<SpeechJob, SpeechJobSettings>(Request, speechjobsettings);
+            var ListJobsEmail = await TraceLookupAsync("ListJobEmail list",
+                () => APIHelper.GetObjectListTaskAsync<ListJobEmail, ListJobEmailSettings>(Request, JobListEmailSettings));
+            var ListJobsUpdateData = await TraceLookupAsync("ListJobUpdateData list",
+                () => APIHelper.GetObjectListTaskAsync<ListJobUpdateData, ListJobUpdateDataSettings>(Request, JobListUpdateDataSettings));
+            var ListJobsSwitchContactMode = await TraceLookupAsync("ListJobSwitchContactMode list",
+                () => APIHelper.GetObjectListTaskAsync<ListJobSwitchContactMode, ListJobSwitchContactModeSettings>(Request, JobListSwitchContactModeSettings));
+            var SpeechJob = await TraceLookupAsync("SpeechJob list",
+                () => APIHelper.GetObjectListTaskAsync<SpeechJob, SpeechJobSettings>(Request, speechjobsettings));
 
             // Results are added in a fixed order: email jobs, then update-data, then
             // switch-contact-mode, then speech jobs. An empty list from one kind adds nothing and
@@ -69,31 +74,72 @@
             // Speech jobs are checked first, then email, update-data and switch-contact-mode. If
             // two kinds share an id, the first in this order wins. A job of the last kind costs
             // four lookups.
-            Job job = await APIHelper.GetObjectTaskAsync<SpeechJob, SpeechJobSettings>(base.Request, id, jobsettings);
+            Job job = await TraceLookupAsync("SpeechJob " + id,
+                () => APIHelper.GetObjectTaskAsync<SpeechJob, SpeechJobSettings>(base.Request, id, jobsettings));
             if (job == null)
             {
                 // Settings for each later kind are only merged when the earlier lookups have all
                 // returned null.
                 var jobemailsettings = Utilities.MergeObjects(new ListJobEmailSettings(), objsettings);
-                job = await APIHelper.GetObjectTaskAsync<ListJobEmail, ListJobEmailSettings>(base.Request, id, jobemailsettings);
+                job = await TraceLookupAsync("ListJobEmail " + id,
+                    () => APIHelper.GetObjectTaskAsync<ListJobEmail, ListJobEmailSettings>(base.Request, id, jobemailsettings));
             }
             if (job == null)
             {
                 var jobupdatedatasettings = Utilities.MergeObjects(new ListJobUpdateDataSettings() { UpdateFields = true }, objsettings);
-                job = await APIHelper.GetObjectTaskAsync<ListJobUpdateData, ListJobUpdateDataSettings>(base.Request, id, jobupdatedatasettings);
+                job = await TraceLookupAsync("ListJobUpdateData " + id,
+                    () => APIHelper.GetObjectTaskAsync<ListJobUpdateData, ListJobUpdateDataSettings>(base.Request, id, jobupdatedatasettings));
             }
             if (job == null)
             {
                 var jobswitchcontactmodesettings = Utilities.MergeObjects(new ListJobSwitchContactModeSettings(), objsettings);
-                job = await APIHelper.GetObjectTaskAsync<ListJobSwitchContactMode, ListJobSwitchContactModeSettings>(base.Request, id, jobswitchcontactmodesettings);
+                job = await TraceLookupAsync("ListJobSwitchContactMode " + id,
+                    () => APIHelper.GetObjectTaskAsync<ListJobSwitchContactMode, ListJobSwitchContactModeSettings>(base.Request, id, jobswitchcontactmodesettings));
             }
 
             // NotFound is returned only after all four lookups have come back null.
             if (job == null)
             {
+                Trace.TraceInformation("Jobs: id {0} matched none of the four job kinds", id);
                 return NotFound();
             }
             return Ok(job);
         }
+
+        /// <summary>
+        /// Runs one job lookup and traces its duration and outcome. Request settings are never
+        /// traced, and a failure is recorded and then rethrown unchanged.
+        /// </summary>
+        private static async Task<TResult> TraceLookupAsync<TResult>(string lookup, Func<Task<TResult>> fetch)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            TResult result;
+            try
+            {
+                result = await fetch();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Jobs: {0} failed after {1} ms with {2}: {3}",
+                    lookup, timer.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("Jobs: {0} returned {1} in {2} ms",
+                lookup, DescribeResult(result), timer.ElapsedMilliseconds);
+            return result;
+        }
+
+        private static string DescribeResult(object result)
+        {
+            if (result == null)
+            {
+                return "nothing";
+            }
+            // Only a collection that already knows its size is counted, so tracing never
+            // enumerates a result.
+            var items = result as System.Collections.ICollection;
+            return items == null ? "a result" : items.Count + " job(s)";
+        }
     }
 }
